Pages that implement the page-lifetime cleanup hook only get it called when a single modal is closed through the service's own modal pop. Detail pages never get it: not when the back button closes them, and not when going home unwinds the detail stack. A modal closed by the hardware back button is also missed. Those pages keep their view model bindings and whatever else cleanup would release. Every page that leaves the app's navigation should be cleaned up exactly once, whether code or the user closed it. The existing navigation calls should keep working as they do today.

The service builds pages from registered types, binds them to a view model and shows them. Modal pages go on the application's navigation and other pages go on the detail navigation of the master-detail main page. Cleanup is a small static helper that calls CleanupPage on any page implementing IPageLifetime. That hook is the only way a page learns it is finished. Today it is reached from two places: PopModal cleans the page that PopModalAsync returns, and NavigateHome cleans each modal it pops in its loop.

Everything else that takes a page off screen skips it. Push puts pages on the detail NavigationPage, for example the account history and pending tickets pages opened from the account screen. When the user taps back, the NavigationPage pops the page by itself and the service never hears about it. NavigateHome calls PopToRootAsync on the detail navigation and cleans none of the pages it removes, so every page above the root leaves without cleanup. Modal pages have the same gap. Login, the web workflow modals and the contact page can be closed by the Android back button, which pops through the application's navigation without going through PopModal.

Take a concrete case. The detail stack is [root, MyAccount, AcctHistory] and the user calls NavigateHome. With no modals open, today the loop does nothing, PopToRootAsync leaves [root], and CleanupPage runs on neither MyAccount nor AcctHistory. In the second case the login modal is up and the user presses the hardware back button. The modal disappears and, again, nothing is cleaned. Only an explicit PopModal call from a view model does the right thing.

The service cannot see pops it does not perform unless it listens for them. Xamarin.Forms offers two events for this. Application.ModalPopped fires for every modal pop, with the popped page in ModalPoppedEventArgs.Modal, whatever started it. NavigationPage.Popped fires for each single pop on that navigation page, both back button and PopAsync, with the page in NavigationEventArgs.Page. It does not fire for PopToRootAsync, which raises PoppedToRoot instead.

The plan is to listen to ModalPopped on the current application and to Popped on the navigation page hosting the detail stack, and clean up in the handlers. Once ModalPopped is handled, the explicit cleanups in PopModal and in the NavigateHome loop must go. Otherwise every modal closed from code would be cleaned twice. For the detail stack, Popped covers back-button and single pops. NavigateHome's PopToRootAsync has to be handled explicitly, because no Popped event comes from it. Before popping, I take the detail NavigationStack minus its first entry into a list. After PopToRootAsync completes, I clean each page in that list.

I considered PoppedToRoot instead of the snapshot. Its base argument type only carries the root page, and the list of removed pages is not something I want to depend on. The snapshot is taken right before the pop, on the same stack that is about to be unwound, so it names exactly the pages that leave. The other alternative is to keep cleanup purely inside the service's own methods. That leaves the back button uncovered, and the back button is the most common way a detail page closes, so events are needed.

When to subscribe is the delicate part. The service is created through a registration factory, probably before the main page exists, and the main page or its detail can be replaced later, for instance after login. So I remember which Application and which NavigationPage I am attached to. Two small methods compare them with the current ones, detach from the old one, and attach to the new one. That way a replaced detail page does not keep a handler pointing into the service, and a page is never subscribed twice. The detail navigation page is the master's Detail when the main page is a MasterDetailPage, otherwise the main page itself, whenever that is a NavigationPage. If it is neither, nothing is tracked and detail pops behave as today.

Modal tracking is started in PushModal, PopModal and NavigateHome, each time before anything is popped. This matters for PopModal. If it were only started on push, a modal shown by other means and then closed through PopModal would lose the cleanup it gets today. Since attaching is synchronous and happens before PopModalAsync is called, ModalPopped for that pop reaches the handler. Detail tracking is started in Push, which also covers NavigateDepositMenu, NavigateWithdrawalMenu and NavigateContestMenu because they go through Push. NavigateHome does not need it, because it cleans its detail pages itself.

Callers see no change in signatures or return values. PushModal, PopModal and Push still return the same tasks, and NavigateHome is still async void. Some callers invoke PopModal without awaiting it, and that still works. Cleanup now runs from the event handler, which probably completes while the pop finishes rather than after the caller's continuation, but nobody depends on that order. The empty-stack early return in PopModal stays. PopModalAsync's result is no longer used, since the handler receives the same page.

Edge cases. A modal pushed by code outside the service is now cleaned up too, once tracking is active. That matches the intent, because CleanupPage is opt-in per page. If the user is mid-animation on a back pop when NavigateHome runs, the page already popped is cleaned by the Popped handler. It is then no longer in the NavigationStack when the snapshot is taken, so it is not cleaned twice. Pages that do not implement IPageLifetime are unaffected, as before. The class summary, the NavigateHome summary and the Cleanup helper's comment need updating so they describe when pages are cleaned.

A test should pin down four things. Pushing two detail pages and calling NavigateHome calls CleanupPage once on each, and never on the root. Popping a detail page through its NavigationPage, as the back button does, cleans it once. PopModal on a pushed modal cleans it exactly once, not twice. Replacing the detail page and pushing again moves the Popped subscription, so pops on the old navigation page no longer reach the service.

@@ -44,12 +44,19 @@
 
     /// <summary>
     /// Builds the page registered for a key, binds it to its view model, and shows it: modal
-    /// pages over the app, other pages on the detail navigation of the main page.
+    /// pages over the app, other pages on the detail navigation of the main page. Pages are
+    /// cleaned up once they leave, whether code or the back button closed them.
     /// </summary>
     public class NavigationService2 : INavigationService<ViewKey>
     {
         readonly Dictionary<ViewKey, Type> _pages = new Dictionary<ViewKey, Type>();
 
+        /// <summary>
+        /// The application and detail navigation page whose pops this service listens to.
+        /// </summary>
+        Application _trackedApp;
+        NavigationPage _trackedDetail;
+
         public void Register<TPage>(ViewKey key) where TPage : Page
         {
             _pages[key] = typeof(TPage);
@@ -76,21 +83,71 @@
         /// </summary>
         static INavigation DetailNavigation => Application.Current.MainPage is MasterDetailPage master ? master.Detail.Navigation : AppNavigation;
 
+        /// <summary>
+        /// The navigation page that hosts the detail stack, if there is one.
+        /// </summary>
+        static NavigationPage DetailNavigationPage => (Application.Current.MainPage is MasterDetailPage master ? master.Detail : Application.Current.MainPage) as NavigationPage;
+
+        void TrackModalPops()
+        {
+            Application app = Application.Current;
+            if (app == _trackedApp)
+            {
+                return;
+            }
+            if (_trackedApp != null)
+            {
+                _trackedApp.ModalPopped -= OnModalPopped;
+            }
+            _trackedApp = app;
+            if (app != null)
+            {
+                app.ModalPopped += OnModalPopped;
+            }
+        }
+
+        void TrackDetailPops()
+        {
+            NavigationPage detail = DetailNavigationPage;
+            if (detail == _trackedDetail)
+            {
+                return;
+            }
+            if (_trackedDetail != null)
+            {
+                _trackedDetail.Popped -= OnDetailPopped;
+            }
+            _trackedDetail = detail;
+            if (detail != null)
+            {
+                detail.Popped += OnDetailPopped;
+            }
+        }
+
+        void OnModalPopped(object sender, ModalPoppedEventArgs e) => Cleanup(e.Modal);
+
+        void OnDetailPopped(object sender, NavigationEventArgs e) => Cleanup(e.Page);
+
         public Task PushModal(ViewKey key, object viewModel)
         {
+            TrackModalPops();
             return AppNavigation.PushModalAsync(CreatePage(key, viewModel));
         }
 
         public async Task PopModal()
         {
+            TrackModalPops();
             if (AppNavigation.ModalStack.Count == 0)
             {
                 return;
             }
-            Page page = await AppNavigation.PopModalAsync();
-            Cleanup(page);
-        }
-
+            // The popped modal is cleaned up by OnModalPopped.
+            await AppNavigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Lets a page release what it holds once it has left the navigation for good.
+        /// </summary>
         static void Cleanup(Page page)
         {
             (page as IPageLifetime)?.CleanupPage();
@@ -102,23 +159,34 @@
             {
                 master.IsPresented = false;
             }
+            TrackDetailPops();
             return DetailNavigation.PushAsync(CreatePage(key, viewModel));
         }
 
         /// <summary>
-        /// Back to the landing page: modal pages closed, the detail stack at its root, the menu hidden.
+        /// Back to the landing page: modal pages closed, the detail stack at its root, the menu hidden,
+        /// and every page that was closed cleaned up.
         /// </summary>
         public async void NavigateHome()
         {
+            TrackModalPops();
             while (AppNavigation.ModalStack.Count > 0)
             {
-                Cleanup(await AppNavigation.PopModalAsync());
+                // Each popped modal is cleaned up by OnModalPopped.
+                await AppNavigation.PopModalAsync();
             }
             if (Application.Current.MainPage is MasterDetailPage master)
             {
                 master.IsPresented = false;
             }
-            await DetailNavigation.PopToRootAsync();
+            // Popping to the root raises no Popped event, so the pages above it are cleaned up here.
+            INavigation detail = DetailNavigation;
+            List<Page> popped = detail.NavigationStack.Skip(1).ToList();
+            await detail.PopToRootAsync();
+            foreach (Page page in popped)
+            {
+                Cleanup(page);
+            }
         }
 
         public void NavigateDepositMenu() => Push(ViewKey.DepositMenu, SimpleIocMain);
